The example gives up on every step after a fixed 15 seconds. On a slow machine, or when the database behind the context is slow to answer, the call-history wait can time out even though the run is healthy. I'd like to pass a different timeout in seconds on the command line. With no argument it should behave exactly as it does today, and a bad value should be refused with a short usage line.

Every step of the example goes through `Wait`. That includes the event channel, the PBX link, the monitored device, each call state reached through `WaitEvent`, and the call history written by the monitor's log thread. `Wait` computes its deadline as `DateTime.Now.AddSeconds(15)`, and the header comment repeats that number. The limit can only be changed by editing the source. Main is declared without parameters, so nothing from the command line reaches the program. The history step probably suffers most, because it depends on a separate log thread and on the store, and neither is under the example's control.

I will turn the deadline into a static `TimeSpan` that defaults to 15 seconds. Main will take `string[] args`. If a first argument is present it must parse as a positive integer, and then it replaces the default. I considered a parameter on `Wait` itself, but there are many call sites and all of them want the same limit. Threading a value through `WaitEvent` as well would add noise for no gain. A static field next to the other statics matches how the file already shares `s_events` between methods. An environment variable would also work, but a positional argument is easier to discover for someone running a console example.

Edge cases. With no arguments the field keeps its 15-second default, so the existing behaviour and the `TimeoutException` text "no " + what stay the same. If the argument is not an integer, or is zero or negative, a usage line goes to `Console.Error` and Main returns 1 before anything is started. Nothing then needs stopping: no store save, no PBX stand-in, no socket server. A zero or negative timeout would make the first unmet condition throw almost at once, which is never what the user means, so I reject it rather than clamp it. Extra arguments beyond the first are ignored. Changing Main from no parameters to `string[] args` is still a valid entry point, so launching the example the usual way keeps working.

Two comments need updating. The file header says `Wait` throws after 15 s, and the comment inside `Wait` says the condition is checked about 300 times. Both are now true only for the default, so I reword them to say so. A test should pin down three things. Running without arguments still waits 15 s. A numeric argument changes the deadline. A non-numeric or non-positive argument exits with 1 without opening a listener.

Some values. With no argument, the deadline is now plus 15 s, and with a 50 ms sleep the condition is checked about 300 times, the same as today. With "60", the deadline is now plus 60 s, about 1200 checks, before "no call history" is thrown. With "abc" or "0", the program prints "usage: CtiExample [timeout in seconds, default 15]" to standard error and returns 1. Today those arguments would be ignored.

@@ -3,8 +3,9 @@
  * Contacts are saved first so that the caller's number can be matched to a stored contact. The
  * event server and client are started, and the example waits until both report a connection. Then
  * the monitor is wired to the PBX link and the device is monitored. Each step is checked by
- * polling with Wait, which throws TimeoutException after 15 s. OnEvent runs on the client's side
- * and records events in s_events, which WaitEvent polls for the expected call state.
+ * polling with Wait, which throws TimeoutException after 15 s, or after the number of seconds
+ * given as the first argument. OnEvent runs on the client's side and records events in s_events,
+ * which WaitEvent polls for the expected call state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,25 @@
         /// </summary>
         private static readonly List<CGenericEvent> s_events = new List<CGenericEvent>();
 
-        public static int Main()
-        {
+        /// <summary>
+        /// How long Wait polls before it gives up: 15 s unless the first argument gives another
+        /// number of seconds.
+        /// </summary>
+        private static TimeSpan s_timeout = TimeSpan.FromSeconds(15);
+
+        public static int Main(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                int seconds;
+                if (!int.TryParse(args[0], out seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("usage: CtiExample [timeout in seconds, default 15]");
+                    return 1;
+                }
+                s_timeout = TimeSpan.FromSeconds(seconds);
+            }
+
             // the host: server factory and the (stand-in) store
             CContext.Factory = new TWS_Context.Controllers.CServerFactory();
             CContext.DatabaseConnectionString = "mongodb://localhost/CtiExample";
@@ -166,9 +184,9 @@
 
         private static void Wait(Func<bool> done, string what)
         {
-            // With a 15 s deadline and a 50 ms sleep, the condition is checked about 300 times
-            // before the timeout.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // With the default 15 s deadline and a 50 ms sleep, the condition is checked about
+            // 300 times before the timeout.
+            DateTime end = DateTime.Now.Add(s_timeout);
             while (!done())
             {
                 if (DateTime.Now > end)
